A child's medical assessment records whether a reassessment is required and for which date, but it cannot say where that reassessment stands. Each screen or report that wants to chase late reassessments has to combine the flag and the optional date itself, and can easily get the missing date or the time of day wrong.

For any given day, the assessment should tell whether its reassessment is not required, has no date, is still ahead, is close, or is overdue. How many days count as close should be adjustable per assessment, zero by default, and kept when an assessment is copied. The text output must stay as it is.

The class holds the two facts that matter here, brequiererevaloracion and dfecharevaloracion, and the cloning constructor copies both from the source object. What it lacks is any answer built from them. A caller who wants to know whether a child is late for a second look must read the flag, cope with a nullable date and compare it against today. That rule belongs to the assessment itself, and left to callers it will probably be written in slightly different ways.

Two traps make the rule worth centralising. The first is the null date: in C#, comparing a null DateTime? with a date through the less-than operator gives false, so a required reassessment that nobody has scheduled silently passes as not late. The second is the time of day. The field starts as DateTime.Now, so it carries hours and minutes, and a direct comparison declares an appointment overdue later on the very day it is due.

I want one method that takes the reference day and returns a value from a small enum: NoRequerida, SinFecha, Pendiente, Proxima or Vencida. A boolean for overdue would be shorter, but it would fold the unscheduled case into the not-late one, which is exactly the case someone should follow up. Taking the day as a parameter, instead of reading the clock inside, lets a report ask about the end of a month and lets a test use fixed dates.

The order of the checks matters. The flag comes first, because the date defaults to the current moment even when no reassessment is wanted, so a date alone proves nothing. Next comes the missing date. Only then do I subtract the two values, both cut to their Date part, and look at whole days: negative is Vencida, anything from zero up to the notice period is Proxima, and the rest is Pendiente. The notice period is an int property, iDiasAviso, starting at zero, so that only the due day itself counts as close unless a caller widens it. A negative setting would otherwise make the due day look merely pending, so the method treats it as zero; the property itself stores what it is given.

Take a required reassessment dated 14 March 2025 at 09:00 and a reference day of 10 March. Today the object can only hand back the date and the flag. With the new method the difference is 4 days, so the answer is Pendiente with the default notice and Proxima with a notice of 7. Now take a date of 10 March at 08:00 and a reference of 10 March at 17:00: a plain comparison calls it past, whereas the method gets 0 days and answers Proxima. On 11 March it gets -1 and answers Vencida.

The notice period is not a column of dictamenesmedicos, so it goes in its own region below the fields that mirror the table. The cloning constructor has to copy it, otherwise a clone could report a different state from its source for the same day. ToString keeps its output, since something may read that pipe-separated text; its comment claims to cover every field, which stops being true, so I narrow it to the table fields.

One consequence of the existing default deserves attention: an object whose flag is set to true while its date is never assigned reports Proxima on the day it is created, not SinFecha. Callers already have to assign null to express the absence of a date, and I do not alter that default. I also still have to check whether anything binds or serialises this class through its public properties, because iDiasAviso would then appear there as an extra member. The state is a method partly to avoid adding a second one.

Tests should pin down the flag being off with an old date, the flag on with null, the day before, the due day at a later hour, and the day after. They should also cover both edges of the window, for example 7 and 8 days ahead with a notice of 7, a negative notice on the due day, a clone that keeps its notice, and an unchanged ToString result after the notice is set.

@@ -2,6 +2,18 @@
 
 namespace BELDETOR.Dto
 {
+    /// <summary>
+    /// Situación de la revaloración médica de un niño en una fecha dada
+    /// </summary>
+    public enum EstadoRevaloracion
+    {
+        NoRequerida,
+        SinFecha,
+        Pendiente,
+        Proxima,
+        Vencida
+    }
+
     /// <summary>
     /// Data object for a child's medical assessment; the constructors write the backing fields
     /// directly instead of the properties.
@@ -22,6 +34,10 @@
         private DateTime? dfecharevaloracion = DateTime.Now;
         #endregion
 
+        #region Variables privadas que no corresponden a campos de la tabla
+        private int idiasaviso = 0;
+        #endregion
+
         #region Constructores
         public DictamenMedicoDto()
         {
@@ -69,6 +85,7 @@
             this.sobservaciones = dto.sobservaciones;
             this.brequiererevaloracion = dto.brequiererevaloracion;
             this.dfecharevaloracion = dto.dfecharevaloracion;
+            this.idiasaviso = dto.idiasaviso;
         }
         #endregion
 
@@ -142,7 +159,7 @@
         }
         
         /// <summary>
-        /// Joins the base text and every field with a trailing pipe each; text fields containing a
+        /// Joins the base text and every table field with a trailing pipe each; text fields containing a
         /// pipe would shift the fields.
         /// </summary>
         public override string ToString()
@@ -164,6 +181,35 @@
             return strInfo;
         }
 
+        /// <summary>
+        /// Días de anticipación con los que la revaloración se considera próxima;
+        /// un valor negativo cuenta como cero
+        /// </summary>
+        public int iDiasAviso
+        {
+            get { return this.idiasaviso; }
+            set { this.idiasaviso = value; }
+        }
+
+        /// <summary>
+        /// Indica la situación de la revaloración en la fecha dada, sin considerar la hora
+        /// </summary>
+        /// <param name="fecha">Fecha contra la que se compara la revaloración</param>
+        public EstadoRevaloracion ObtenerEstadoRevaloracion(DateTime fecha)
+        {
+            if (!this.brequiererevaloracion)
+                return EstadoRevaloracion.NoRequerida;
+            if (!this.dfecharevaloracion.HasValue)
+                return EstadoRevaloracion.SinFecha;
+
+            int dias = (this.dfecharevaloracion.Value.Date - fecha.Date).Days;
+            if (dias < 0)
+                return EstadoRevaloracion.Vencida;
+            if (dias <= Math.Max(0, this.idiasaviso))
+                return EstadoRevaloracion.Proxima;
+            return EstadoRevaloracion.Pendiente;
+        }
+
         #endregion
     }
 }
